Placed objects can start a labeling pass at moments when one cannot run properly. An object added before the labeling manager has started triggers a pass straight away, ahead of the check that a strategy is set. An object added while a pass is still under way starts a second pass inside the first, so the strategy is handed edge tiles again for a pass that has already finished with them, and the label view reports the same pass twice. Passes should begin only once the manager has started and should never overlap, and no request made after start may be lost.

The handler for added objects is registered in Awake, while the strategy is only checked in Start. OnObjectAdded goes directly to Strategy.ShouldFlood and, if the answer is yes, directly to Label. Nothing between the signal and the pass asks whether the manager is in a state to label. There are two states in which it is not: before Start, and while a pass is already on the stack.

The first is easy to see. If an object is added between Awake and Start and the strategy has not been assigned yet, the handler dereferences null before the AssertNotNull call in Start, which exists to name that mistake clearly, has had its turn. If the strategy is assigned, a pass runs on whatever the lot holds at that moment, and Start then labels the whole lot again. RoomLabelingManager requires this component and probably supplies the strategy; when exactly it does so still has to be checked, but this class should not depend on it.

The second state comes from the strategy being called from inside the pass. ProcessEdge is foreign code, and if anything it reaches places an object that calls for a flood, the signal comes back into OnObjectAdded and Label runs again inside itself. timestamp is a field, so the inner call advances it under the outer one. The inner pass does all its work, returns, and the outer edge loop carries on where it was, as if its own pass were still the current one.

Take a three by three lot, which has eight edge tiles, with the view on and a timestamp of 0. Suppose the strategy places one flooding object while handling the second edge tile of the first pass. Today the outer pass has stamp 1 and has handed over two tiles; the inner pass takes stamp 2 and hands over all eight; then the outer loop hands over its remaining six, although the current stamp is 2. A strategy that tallies edge tiles per pass counts those six twice. Both calls then reach ShowLabels, so the line for pass 2 is logged twice and pass 1 never appears.

What I want is for Label to be the single entry point that knows whether a pass is running. If one is, the call only notes that another pass is wanted and returns. The outermost call repeats the pass for as long as such a note is present. On the same lot, pass 1 hands over its eight tiles, pass 2 then hands over its eight, and one line is logged, for pass 2. The total is still sixteen calls, but each pass is whole and the last eight all belong to the final labels.

I considered deferring every request to a later point in the frame, which would also merge several objects placed together. That would change when labels are ready in the ordinary case: now they are up to date as soon as the handler returns, and room code may well rely on that. Keeping the ordinary request synchronous and postponing only the nested one touches just the broken case. Cutting the interrupted pass short is also possible, but then the strategy would see a partial edge, so I let it finish.

For the time before Start, ignoring the signal is enough, because Start labels the lot as it stands then, including anything placed earlier. The visible consequence is that an early object no longer produces labels ahead of Start, and that ShouldFlood is not asked about it. The started flag has to be set before the first Label call rather than after it, otherwise an object placed by the strategy during that first pass would be dropped instead of queued.

The running flag brings a danger of its own: if the strategy throws, a flag left set would turn every later request into a note that nobody reads. Resetting it in a finally block keeps today's property that a failed pass does not prevent the next one. The request note is cleared at the top of each round, so a leftover from a failed pass does no harm. A strategy that places a flooding object in every single pass never settles; today that recurses without end and under the new scheme it loops without end, so it remains a fault in the strategy.

The view output moves out of the pass and behind the repeat loop. With a single pass the logged line is the same as now, and with a queued one only the settled labels are reported. The class summary also needs a mention of when passes begin and that they do not overlap.

Tests should use a fake strategy that records its calls. One case sends the signal before Start with no strategy set and expects no exception, then assigns one and expects Start to run exactly one pass. Another places a flooding object from ProcessEdge once and expects two complete edge rounds with the stamp advancing between them. A third throws from ProcessEdge and checks that the next placed object still gets its pass. An ordinary signal after Start should still have its labels ready when the handler returns.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Labels the lot's connected regions of tiles for its strategy: a pass gives every region
     /// between dividers its own label (1, 2, ...), marks dividers 0, then hands the strategy each
-    /// tile on the lot's edge. A pass runs at start and whenever a placed object calls for one.
+    /// tile on the lot's edge. A pass runs at start and, from then on, whenever a placed object
+    /// calls for one. Passes never overlap: one called for during a pass runs right after it.
     /// The view key shows the labels.
     /// </summary>
     public class TileConnectionLabelingManager : SignalHandlerAcademiaComponent
@@ -22,6 +23,21 @@
         private int timestamp;
         private bool viewShown;
 
+        /// <summary>
+        /// Objects placed before the start need no pass of their own, the one at start covers them.
+        /// </summary>
+        private bool started;
+
+        /// <summary>
+        /// True while a pass runs. The strategy is called from inside it and may place objects.
+        /// </summary>
+        private bool labeling;
+
+        /// <summary>
+        /// True if another pass was called for while one was running.
+        /// </summary>
+        private bool passRequested;
+
         public ITileLabelingStrategy Strategy { get; set; }
 
         public KeyCode ToggleViewKeyCode { get; set; }
@@ -35,6 +51,7 @@
         private void Start()
         {
             Assertion.AssertNotNull(Strategy, "Strategy");
+            started = true;
             Label();
         }
 
@@ -53,6 +70,10 @@
 
         private void OnObjectAdded(ISignalParameters parameters)
         {
+            if (!started)
+            {
+                return;
+            }
             var objectData = (ObjectData)parameters.GetParameter("ObjectData");
             if (Strategy.ShouldFlood(objectData, WHOLE_TILE_FLAG))
             {
@@ -60,7 +81,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs a pass, and another one for as long as the last was overtaken by a new request.
+        /// Called during a pass, it only leaves the request.
+        /// </summary>
         private void Label()
+        {
+            if (labeling)
+            {
+                passRequested = true;
+                return;
+            }
+
+            labeling = true;
+            try
+            {
+                do
+                {
+                    passRequested = false;
+                    RunPass();
+                }
+                while (passRequested);
+            }
+            finally
+            {
+                // A strategy that throws must not block the passes to come.
+                labeling = false;
+            }
+
+            if (viewShown)
+            {
+                ShowLabels();
+            }
+        }
+
+        private void RunPass()
         {
             timestamp++;
             TileGrid grid = TileUtils.ResolveTileGrid();
@@ -93,11 +148,6 @@
                     }
                 }
             }
-
-            if (viewShown)
-            {
-                ShowLabels();
-            }
         }
 
         /// <summary>
